Deleting a background media item and changing its visibility do not treat a missing item the way the other operations on existing items do. When the design raises an IndexOutOfRangeException, those two requests fail with an unhandled exception, while select, rename, edit and the rest answer 404 "Resource Not found". Clients should get the same 404 from both. The rules for turning a design outcome into a response should also live in one place, so the operations cannot drift apart again. Adding media, and every existing status, message and log text elsewhere, must stay as it is.

The handlers that act on an existing media item all do the same job at the end: they call one method on the Design, look at the boolean it returns, log, and build a MyResponse<bool>. True becomes 200 with "OK", false becomes 500 with a failure message. Seven of the Put handlers wrap this in a try block and answer an IndexOutOfRangeException with 404 and "Resource Not found". Delete and the visibility Put do not, and their comments say so openly.

That difference is the real fault. The exception means nothing different when it comes out of DeleteBackgroundMedia or SetBackgroundMediaVisibility than when it comes out of SelectBackgroundMedia, yet a client gets a proper 404 in one case and whatever the framework makes of an escaped exception in the other. I cannot tell from these handlers exactly when the Design throws it; probably it is for a name it does not hold, since the existing catch blocks already read it that way.

Take a delete request whose MediaName is "Lobby", with the Design throwing IndexOutOfRangeException for it. Under the present lines the call that assigns result throws, nothing after it runs, and no MyResponse is built and no failure is logged by the handler. Under the new lines the same request logs "Resource Not found" at Fatal level and returns a MyResponse<bool> holding false, HttpStatusCode.NotFound, "Resource Not found" and false. A visibility request for the same name changes in exactly the same way.

The smallest fix would be to paste the missing try and catch into those two handlers. I don't want that, because pasting is how the gap came about: the outcome mapping is written out nine times, and two of the copies lack a branch. A tenth operation would start from whichever copy somebody happened to pick. Moving the mapping into one private method makes the 404 part of the path every such handler takes, not something each must remember.

The method, ApplyToBackgroundMedia, takes the log prefix, the failure message and the operation as a Func<bool>. The delegate matters. If handlers passed the boolean itself, the Design call would run while the arguments are being evaluated, before the try block is entered, and the exception would escape from all nine. With a lambda, the whole expression starting at Session.SessionInstance.Design runs inside the try, which is where the seven guarded handlers run it today.

The failure message has to be a parameter because it is not uniform. Delete says "Unable to Delete", most of the Puts say "Unable to Edit", and the aspect ratio handler says "Unable to Apply configuration on device " with a trailing space. In each case the log line and the response carry the same text, so one parameter serves both. I keep the odd trailing space, since a client may compare that message, and I keep a comment beside it so nobody trims it by accident.

As a check on the path that must not move, take an aspect ratio request for "Lobby" where SetBackgroundMediaAspectRatio returns false. Today it logs that device message at Error level and returns false, HttpStatusCode.InternalServerError, the same text and false. Afterwards the helper receives the text as failureMessage, logs it at the same level and returns the same four values. Only the place where the response is built is different.

The prefix is passed in rather than worked out inside the helper. Each handler already has methodLogName ready, and it is meant to identify the request being served. If it is derived from the running method, which is probable, then computing it in the helper would stamp every log line with the helper's own name. Handing over the finished string avoids the question altogether and keeps the log lines as they read now.

I leave the session check in each handler. It is an early exit that returns 403 with "No Active Session" before any Design access, and it has nothing to do with the drift I am fixing. Folding it into the helper would shorten the handlers further, but it would mix a precondition with the translation of an outcome, and it would hide the fact that a handler refuses to work without a session. The lambda is only created once that check has passed.

Post also has no catch, and I deliberately leave it alone. It creates an item instead of looking one up, so "Resource Not found" would be a doubtful answer to an exception raised there; it might well point at something unrelated to a missing name. If adding media ever needs its own error mapping, that should be decided on its own merits. The file header has to name Post as the one remaining exception, since the present wording lists three handlers without a catch.

The helper is private and takes three arguments, so it should not be mistaken for a service operation by the framework, which as far as I know looks for public methods taking a request. It returns MyResponse<bool>, and the handlers keep their object return type, so their signatures do not move. Func<bool> comes from System, the same namespace that supplies IndexOutOfRangeException, so no new import is needed.

For Delete and visibility there is one small point about data. They pass the local result as the last argument of the response, where the guarded handlers pass a literal. Inside the true branch result is true, and after it result is false, so the literals in the helper carry the same value. Other exception types still escape from every handler, because only IndexOutOfRangeException is caught; widening that would hide genuine faults behind a 404.

Several comments become false or lose their place. The Delete summary says there is no try block, the comment in its body says the boolean alone decides the outcome, and the visibility handler explains why its exception is not turned into a 404. Those go or are reworded. The remarks in the select handler about the caught type, the false return and the Fatal level describe the shared behaviour, so they belong with the helper.

Tests should pin down both sides. With a Design that throws IndexOutOfRangeException, Delete and the visibility Put must return 404 with "Resource Not found" instead of throwing, and one of the already guarded Puts should give the identical response. With a Design that returns false, Delete must still answer 500 with "Unable to Delete" and the aspect ratio Put must keep its message down to the trailing space. A different exception type should still come out of the handler, and an inactive session should still give 403 without the Design being called.

@@ -3,9 +3,10 @@
  * design held by the shared session. Every handler builds a log prefix and logs entry. It then
  * returns 403 Forbidden while no session is active, and otherwise passes the request data to the
  * matching Design method. The boolean that Design method returns becomes 200 OK or 500
- * InternalServerError, wrapped in MyResponse<bool>. Most handlers also turn an
- * IndexOutOfRangeException into 404 NotFound; Post, Delete and SetBackgroundMediaVisibility have
- * no catch, so that exception leaves them unhandled.
+ * InternalServerError, wrapped in MyResponse<bool>. The handlers that work on an existing item
+ * share ApplyToBackgroundMedia for this step, which also turns an IndexOutOfRangeException into
+ * 404 NotFound. Post creates an item instead; it maps its own result and has no catch, so that
+ * exception leaves it unhandled.
  */
 using QH2GOLogger;
 using MinoVan;
@@ -62,55 +63,35 @@
         }
 
         /// <summary>
-        /// Removes the media item named in the request; with no try block, any exception from the
-        /// Design propagates to ServiceStack instead of being mapped to a 404 here.
-        /// </summary>
-        public object Delete(DeleteBackgroundMedia request)
-        {
-            String methodLogName = $"{Utils.GetCurrentAssemblyAndClassName()} - {Utils.GetCurrentMethodName()}({request.GetType().Name})";
-            this.Log("PowerwallServiceLogger").Debug($"{methodLogName} - {"Entered"}");
-            if (!Session.SessionInstance.IsSessionActive)
-            {
-                this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"No Active Session"}");
-                return new MyResponse<bool>(false, HttpStatusCode.Forbidden, "No Active Session", false);
-            }
-            // Success or failure is decided entirely by the boolean the Design returns for this
-            // name.
-            var result = Session.SessionInstance.Design.DeleteBackgroundMedia(request.MediaName);
-            if (result)
-            {
-                this.Log("PowerwallServiceLogger").Debug($"{methodLogName} - {"Exited"}");
-                return new MyResponse<bool>(true, HttpStatusCode.OK, "OK", result);
-            }
-            this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"Unable to Delete"}");
-            return new MyResponse<bool>(false, HttpStatusCode.InternalServerError, "Unable to Delete", result);
-        }
-
-        /// <summary>
-        /// Selects the named media item on the design.
-        /// </summary>
-        public object Put(SelectBackgroundMedia request)
-        {
-            String methodLogName = $"{Utils.GetCurrentAssemblyAndClassName()} - {Utils.GetCurrentMethodName()}({request.GetType().Name})";
-            this.Log("PowerwallServiceLogger").Debug($"{methodLogName} - {"Entered"}");
-            if (!Session.SessionInstance.IsSessionActive)
-            {
-                this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"No Active Session"}");
-                return new MyResponse<bool>(false, HttpStatusCode.Forbidden, "No Active Session", false);
-            }
+        /// Runs one Design operation on an existing media item and turns its outcome into the
+        /// response: true becomes 200, false becomes 500 and an IndexOutOfRangeException becomes
+        /// 404. The session check stays with the handlers and must already have passed.
+        /// </summary>
+        /// <param name="methodLogName">
+        /// Log prefix built by the calling handler, so the entries name that handler and not this
+        /// method.
+        /// </param>
+        /// <param name="failureMessage">
+        /// Text used for both the log entry and the response when the operation returns false.
+        /// </param>
+        /// <param name="operation">
+        /// The Design call. It is a delegate so that it runs inside the try block below.
+        /// </param>
+        private MyResponse<bool> ApplyToBackgroundMedia(String methodLogName, String failureMessage, Func<bool> operation)
+        {
             // Only IndexOutOfRangeException is caught here and reported as 404; any other
             // exception type escapes the handler.
             try
             {
-                if (Session.SessionInstance.Design.SelectBackgroundMedia(request.MediaName))
+                if (operation())
                 {
                     this.Log("PowerwallServiceLogger").Debug($"{methodLogName} - {"Exited"}");
                     return new MyResponse<bool>(true, HttpStatusCode.OK, "OK", true);
                 }
                 // A false return from the Design, as opposed to an exception, is reported as 500
-                // with the generic "Unable to Edit" message.
-                this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"Unable to Edit"}");
-                return new MyResponse<bool>(false, HttpStatusCode.InternalServerError, "Unable to Edit", false);
+                // with the message chosen by the handler.
+                this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {failureMessage}");
+                return new MyResponse<bool>(false, HttpStatusCode.InternalServerError, failureMessage, false);
             }
             catch (IndexOutOfRangeException)
             {
@@ -122,6 +103,37 @@
         }
 
         /// <summary>
+        /// Removes the media item named in the request; an IndexOutOfRangeException from the
+        /// Design is reported as 404, as it is for the Put handlers.
+        /// </summary>
+        public object Delete(DeleteBackgroundMedia request)
+        {
+            String methodLogName = $"{Utils.GetCurrentAssemblyAndClassName()} - {Utils.GetCurrentMethodName()}({request.GetType().Name})";
+            this.Log("PowerwallServiceLogger").Debug($"{methodLogName} - {"Entered"}");
+            if (!Session.SessionInstance.IsSessionActive)
+            {
+                this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"No Active Session"}");
+                return new MyResponse<bool>(false, HttpStatusCode.Forbidden, "No Active Session", false);
+            }
+            return ApplyToBackgroundMedia(methodLogName, "Unable to Delete", () => Session.SessionInstance.Design.DeleteBackgroundMedia(request.MediaName));
+        }
+
+        /// <summary>
+        /// Selects the named media item on the design.
+        /// </summary>
+        public object Put(SelectBackgroundMedia request)
+        {
+            String methodLogName = $"{Utils.GetCurrentAssemblyAndClassName()} - {Utils.GetCurrentMethodName()}({request.GetType().Name})";
+            this.Log("PowerwallServiceLogger").Debug($"{methodLogName} - {"Entered"}");
+            if (!Session.SessionInstance.IsSessionActive)
+            {
+                this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"No Active Session"}");
+                return new MyResponse<bool>(false, HttpStatusCode.Forbidden, "No Active Session", false);
+            }
+            return ApplyToBackgroundMedia(methodLogName, "Unable to Edit", () => Session.SessionInstance.Design.SelectBackgroundMedia(request.MediaName));
+        }
+
+        /// <summary>
         /// Renames a media item; both the old and the new name come from the request, and the
         /// Design's boolean alone decides between 200 and 500.
         /// </summary>
@@ -134,21 +146,7 @@
                 this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"No Active Session"}");
                 return new MyResponse<bool>(false, HttpStatusCode.Forbidden, "No Active Session", false);
             }
-            try
-            {
-                if (Session.SessionInstance.Design.RenameBackgroundMedia(request.OldName, request.NewName))
-                {
-                    this.Log("PowerwallServiceLogger").Debug($"{methodLogName} - {"Exited"}");
-                    return new MyResponse<bool>(true, HttpStatusCode.OK, "OK", true);
-                }
-                this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"Unable to Edit"}");
-                return new MyResponse<bool>(false, HttpStatusCode.InternalServerError, "Unable to Edit", false);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                this.Log("PowerwallServiceLogger").Fatal($"{methodLogName} - {"Resource Not found"}");
-                return new MyResponse<bool>(false, HttpStatusCode.NotFound, "Resource Not found", false);
-            }
+            return ApplyToBackgroundMedia(methodLogName, "Unable to Edit", () => Session.SessionInstance.Design.RenameBackgroundMedia(request.OldName, request.NewName));
         }
 
         /// <summary>
@@ -164,21 +162,7 @@
                 this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"No Active Session"}");
                 return new MyResponse<bool>(false, HttpStatusCode.Forbidden, "No Active Session", false);
             }
-            try
-            {
-                if (Session.SessionInstance.Design.EditBackgroundMedia(request))
-                {
-                    this.Log("PowerwallServiceLogger").Debug($"{methodLogName} - {"Exited"}");
-                    return new MyResponse<bool>(true, HttpStatusCode.OK, "OK", true);
-                }
-                this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"Unable to Edit"}");
-                return new MyResponse<bool>(false, HttpStatusCode.InternalServerError, "Unable to Edit", false);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                this.Log("PowerwallServiceLogger").Fatal($"{methodLogName} - {"Resource Not found"}");
-                return new MyResponse<bool>(false, HttpStatusCode.NotFound, "Resource Not found", false);
-            }
+            return ApplyToBackgroundMedia(methodLogName, "Unable to Edit", () => Session.SessionInstance.Design.EditBackgroundMedia(request));
         }
 
         /// <summary>
@@ -194,24 +178,9 @@
                 this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"No Active Session"}");
                 return new MyResponse<bool>(false, HttpStatusCode.Forbidden, "No Active Session", false);
             }
-            try
-            {
-                if (Session.SessionInstance.Design.SetBackgroundMediaAspectRatio(request.MediaName, request))
-                {
-                    this.Log("PowerwallServiceLogger").Debug($"{methodLogName} - {"Exited"}");
-                    return new MyResponse<bool>(true, HttpStatusCode.OK, "OK", true);
-                }
-                // Unlike the other edit handlers, failure here reports a device configuration
-                // message, and the log text and response message share the same string including
-                // its trailing space.
-                this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"Unable to Apply configuration on device "}");
-                return new MyResponse<bool>(false, HttpStatusCode.InternalServerError, "Unable to Apply configuration on device ", false);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                this.Log("PowerwallServiceLogger").Fatal($"{methodLogName} - {"Resource Not found"}");
-                return new MyResponse<bool>(false, HttpStatusCode.NotFound, "Resource Not found", false);
-            }
+            // Unlike the other edit handlers, failure here reports a device configuration message;
+            // its trailing space is part of the text that clients receive.
+            return ApplyToBackgroundMedia(methodLogName, "Unable to Apply configuration on device ", () => Session.SessionInstance.Design.SetBackgroundMediaAspectRatio(request.MediaName, request));
         }
 
         /// <summary>
@@ -227,21 +196,7 @@
                 this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"No Active Session"}");
                 return new MyResponse<bool>(false, HttpStatusCode.Forbidden, "No Active Session", false);
             }
-            try
-            {
-                if (Session.SessionInstance.Design.SetBackgroundMediaSource(request.MediaName, request))
-                {
-                    this.Log("PowerwallServiceLogger").Debug($"{methodLogName} - {"Exited"}");
-                    return new MyResponse<bool>(true, HttpStatusCode.OK, "OK", true);
-                }
-                this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"Unable to Edit"}");
-                return new MyResponse<bool>(false, HttpStatusCode.InternalServerError, "Unable to Edit", false);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                this.Log("PowerwallServiceLogger").Fatal($"{methodLogName} - {"Resource Not found"}");
-                return new MyResponse<bool>(false, HttpStatusCode.NotFound, "Resource Not found", false);
-            }
+            return ApplyToBackgroundMedia(methodLogName, "Unable to Edit", () => Session.SessionInstance.Design.SetBackgroundMediaSource(request.MediaName, request));
         }
 
         /// <summary>
@@ -257,21 +212,7 @@
                 this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"No Active Session"}");
                 return new MyResponse<bool>(false, HttpStatusCode.Forbidden, "No Active Session", false);
             }
-            try
-            {
-                if (Session.SessionInstance.Design.SetBackgroundMediaRectangle(request.MediaName, request))
-                {
-                    this.Log("PowerwallServiceLogger").Debug($"{methodLogName} - {"Exited"}");
-                    return new MyResponse<bool>(true, HttpStatusCode.OK, "OK", true);
-                }
-                this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"Unable to Edit"}");
-                return new MyResponse<bool>(false, HttpStatusCode.InternalServerError, "Unable to Edit", false);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                this.Log("PowerwallServiceLogger").Fatal($"{methodLogName} - {"Resource Not found"}");
-                return new MyResponse<bool>(false, HttpStatusCode.NotFound, "Resource Not found", false);
-            }
+            return ApplyToBackgroundMedia(methodLogName, "Unable to Edit", () => Session.SessionInstance.Design.SetBackgroundMediaRectangle(request.MediaName, request));
         }
 
         /// <summary>
@@ -286,16 +227,7 @@
                 this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"No Active Session"}");
                 return new MyResponse<bool>(false, HttpStatusCode.Forbidden, "No Active Session", false);
             }
-            // Not inside a try block, so an IndexOutOfRangeException from this call is not turned
-            // into a 404 as in the neighbouring Put handlers.
-            var result = Session.SessionInstance.Design.SetBackgroundMediaVisibility(request.MediaName, request.IsVisible);
-            if (result)
-            {
-                this.Log("PowerwallServiceLogger").Debug($"{methodLogName} - {"Exited"}");
-                return new MyResponse<bool>(true, HttpStatusCode.OK, "OK", result);
-            }
-            this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"Unable to Edit"}");
-            return new MyResponse<bool>(false, HttpStatusCode.InternalServerError, "Unable to Edit", result);
+            return ApplyToBackgroundMedia(methodLogName, "Unable to Edit", () => Session.SessionInstance.Design.SetBackgroundMediaVisibility(request.MediaName, request.IsVisible));
         }
 
         /// <summary>
@@ -311,21 +243,7 @@
                 this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"No Active Session"}");
                 return new MyResponse<bool>(false, HttpStatusCode.Forbidden, "No Active Session", false);
             }
-            try
-            {
-                if (Session.SessionInstance.Design.MaximizeBackgroundMediaSize(request.MediaName))
-                {
-                    this.Log("PowerwallServiceLogger").Debug($"{methodLogName} - {"Exited"}");
-                    return new MyResponse<bool>(true, HttpStatusCode.OK, "OK", true);
-                }
-                this.Log("PowerwallServiceLogger").Error($"{methodLogName} - {"Unable to Edit"}");
-                return new MyResponse<bool>(false, HttpStatusCode.InternalServerError, "Unable to Edit", false);
-            }
-            catch (IndexOutOfRangeException)
-            {
-                this.Log("PowerwallServiceLogger").Fatal($"{methodLogName} - {"Resource Not found"}");
-                return new MyResponse<bool>(false, HttpStatusCode.NotFound, "Resource Not found", false);
-            }
+            return ApplyToBackgroundMedia(methodLogName, "Unable to Edit", () => Session.SessionInstance.Design.MaximizeBackgroundMediaSize(request.MediaName));
         }
     }
 }
